The server can stop taking connections while it still believes it is listening. A client that connects while Start is still running can be the last one served, and a socket error on a single incoming connection ends the accept loop for good. Start and Stop can also overlap with the loop, so a stopped server may reopen its port or refuse to start again. Once started, the server should keep accepting clients until it is stopped, survive a failed connection, and stay stopped after Stop. Calling Start on a server that is already listening should have no effect.

The accept loop rests on one flag, _listeningActive, and Start does two jobs with it. It opens the socket for the caller, and AcceptTcpClientCallback calls it again after each client to wait for the next one. The flag is written with no coordination between the caller's thread and the callback's thread, and it is written at the wrong moment: Start calls BeginAcceptTcpClient first and sets _listeningActive to true only afterwards.

That order loses the loop. Suppose the server is freshly started and a client connects at once. The callback can run before BeginAcceptTcpClient has returned, either on another thread or directly on the calling one. Under the present lines it hands the client on, reads _listeningActive as false and does not wait again. Start then sets the flag to true and returns true. The first client is served, the second is never accepted, and nothing in the state says so. With the flag set before the wait begins, the same callback reads true and waits for the second client.

The second way to lose the loop is an error on one connection. EndAcceptTcpClient can throw SocketException when the peer goes away before the accept finishes, and constructing the RemoteClient probably can too, since it needs the remote address. The callback catches only ObjectDisposedException, so a SocketException leaves the method before the next wait is issued. With the new lines it is caught and logged as a warning, and control reaches the check that follows the try block. If the flag is true, the server waits for the next client. ObjectDisposedException keeps its meaning of a closed listener, so that branch returns without waiting again.

The third problem is the overlap with Stop. The callback can read the flag as true just before Stop clears it, and then call Start after the listener has been closed. Start sees false and opens the socket again, so a stopped server is listening. In the other interleaving, Start is already past its check when Stop clears the flag, and it then writes true over it. The listener ends up closed with the flag still true, so the next Start skips opening the socket and BeginAcceptTcpClient throws InvalidOperationException on a listener that is not started.

Marking the flag volatile and moving the assignment up would fix the first case only, because the check and the wait that depends on it must happen as one step. I therefore use a lock around the flag together with the listener calls. I also separate waiting from opening: the callback calls a small private method that only begins the next accept, so it can never reopen a port. The lock is re-entrant, so a callback that runs directly inside BeginAcceptTcpClient does not block itself.

Stop must not hold the lock while it waits for active clients, since a callback may need it to finish. It clears the flag under the lock, drains as it does now, and then takes the lock again to close the listener. It clears the flag a second time there, because someone may call Start during the drain. Without that, the flag would stay true over a closed listener and later calls to Start would do nothing. In that overlap Stop wins.

One change is noticeable to callers. Today a second Start on a running server issues an extra pending accept, which amounts to a second loop; now it does nothing and still returns true. One rare case remains: if BeginAcceptTcpClient itself throws, the flag is already true, and the caller has to call Stop before Start works again. I accept that, since setting the flag later brings back the first fault.

Tests should pin down that several clients connecting straight after Start are all answered, that Start called twice followed by Stop leaves the port closed, and that Stop followed by Start serves clients again. The thread interleavings are hard to force, so repeating the start, connect and stop cycle is the practical check. The SocketException path probably needs a connection reset during the accept, which is not reliable to stage.

@@ -310,6 +310,11 @@
         private bool _listeningActive;
 
         /// <summary>
+        /// Guards the listening flag together with the listener calls that depend on it.
+        /// </summary>
+        private readonly object _listenerLock = new object();
+
+        /// <summary>
         /// The client transfter has completed.
         /// </summary>
         public event CompleteEventHandler ClientTransactionCompleted;
@@ -369,25 +374,37 @@
 
         /// <summary>
         /// Opens the listening port for communication and waits for a connection.
+        /// Does nothing when the server is already listening.
         /// </summary>
         /// <returns>Always true.</returns>
         public bool Start()
         {
-            if (!_listeningActive)
-            {
-                log.Info("Opening listening socket.");
-
-                _serverListener.Start();
-            }
-
-            // Async connection wait.
+            lock (_listenerLock)
+            {
+                if (!_listeningActive)
+                {
+                    log.Info("Opening listening socket.");
+
+                    _serverListener.Start();
+
+                    // Set before waiting, the callback may run before the wait call returns.
+                    _listeningActive = true;
+
+                    WaitForConnection();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Begins the async wait for the next connection.  The caller holds the listener lock.
+        /// </summary>
+        private void WaitForConnection()
+        {
             _serverListener.BeginAcceptTcpClient(new AsyncCallback(AcceptTcpClientCallback), _serverListener);
 
-            _listeningActive = true;
-
             log.Debug("Waiting for new connections...");
-
-            return true;
         }
 
         /// <summary>
@@ -395,7 +412,7 @@
         /// </summary>
         public void Stop()
         {
-            _listeningActive = false;
+            lock (_listenerLock) { _listeningActive = false; }
 
             if (activeAsyncOperations.Count > 0)
             {
@@ -409,7 +426,13 @@
 
             log.Info("Closing listening socket...");
 
-            _serverListener.Stop();
+            lock (_listenerLock)
+            {
+                // Cleared again in case Start() was called while waiting for the clients.
+                _listeningActive = false;
+
+                _serverListener.Stop();
+            }
         }
 
         /// <summary>
@@ -428,18 +451,27 @@
                 log.Info("Accepting new connection");
 
                 ServiceClientConnectionAsync(new RemoteClient(client));
-
-                // This will essentially loop the connection service
-                if (_listeningActive)
-                {
-                    Start();
-                }
             }
             catch (ObjectDisposedException)
             {
                 // The listener was closed when the listening service was
                 // stopped while waiting for the next client to connect.
                 // There are no more clients to service.
+                return;
+            }
+            catch (SocketException ex)
+            {
+                // Only this connection is lost, keep waiting for others.
+                log.WarnFormat("Error accepting connection ({0}).", ex.Message);
+            }
+
+            // This will essentially loop the connection service
+            lock (_listenerLock)
+            {
+                if (_listeningActive)
+                {
+                    WaitForConnection();
+                }
             }
         }
 
